Holding down the tick, cross or tab key repeats its action for as long as the key stays down, so one long press can act on several dialogs in a row. Make each of these keys act once per press; held arrow keys should keep moving the focus.

ProcessCmdKey decides what to do from keyData alone. Once it is past the case where no dialog is open, it goes straight into the switch, and nothing looks at whether the message is a fresh press or a repeat of a key that is still down. Windows keeps sending key-down messages for a held key, and each carries the same keyData, so each one runs the action again. For arrows that is what the user wants. For the cross key it probably means a long press backs out of one dialog and then the one below, a held Tab flips back and forth between content and menu, and a held tick can answer a message and then press whatever has the focus underneath.

The message itself already says which case it is: bit 30 of LParam is set when the key was down before the message was sent. Reading that bit needs no state in the form. The alternative, remembering the last key and clearing it on key-up, would need a second override and could go stale if the window loses activation while the key is down. I place the test after the no-dialog branch, so the form's default handling there stays as it is, and limit it to Enter, Escape and Tab. A repeat of one of these returns true instead of falling through to the base class, because otherwise the form could still apply its own meaning to the key.

Take Escape with a repeat count of 1 and scan code 1. The first message has LParam 0x00010001, bit 30 is clear, and the key reaches the switch as today. The next one while the key is held has 0x40010001; at present it reaches the switch in the same way, and with the check it is consumed with no action. Keys.Down with 0x40010001 still reaches its case, so a held arrow keeps moving. Combinations such as Shift+Tab do not equal Keys.Tab and are not affected.

The grid tests drive ProcessCmdKey directly with a message of their own; its LParam is probably zero, which counts as a fresh press, but that should be checked. A test should pin down that a repeated Escape returns true and leaves the top dialog alone, that a second Escape with the bit clear acts again, and that a repeated arrow still moves the focus. The summary on ProcessCmdKey has to mention the new rule as well.

@@ -244,8 +244,18 @@
 		}
 
 		/// <summary>
+		/// True when the key was already down before this message: Windows sets bit 30 of the LParam
+		/// on the key-down messages it repeats for a held key.
+		/// </summary>
+		private static bool IsKeyRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+		}
+
+		/// <summary>
 		/// Routes the keypad keys to the top dialog: arrows move the focus, Enter is the tick key,
-		/// Escape the cross key and Tab toggles between content and menu.
+		/// Escape the cross key and Tab toggles between content and menu. A held arrow repeats;
+		/// Enter, Escape and Tab act once per press.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -254,6 +264,12 @@
 			{
 				// With no dialog open, every key gets the form's default handling.
 				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if ((keyData == Keys.Enter || keyData == Keys.Escape || keyData == Keys.Tab) && IsKeyRepeat(msg))
+			{
+				// Marked as handled, so one long press does not carry on into the dialog below and
+				// the form does not use the repeat either.
+				return true;
 			}
 			switch (keyData)
 			{
